Reading the choice back out of the variable/column drop-down does more work than it needs to. Each time Variable, Column or Column2 matches the selected item, a throwaway string is built just to turn a few digits into a number, and pages that save many script rows read these properties for every row. We want those reads to stop creating garbage for ordinary item values. Every selection must still decode to exactly the number it gives today, including empty, blank-choice and oddly formed values, and callers must not need to change.

The three properties that turn the selection back into a number share one routine, written out three times. Each fetches SelectedValue, returns 0 if it is empty, compares the first character with its own letter, and on a match hands value.Substring(1) to Parser.ToInt32. The only difference between them is the letter: 'V' for Variable, 'C' for Column and 'D' for Column2.

The waste is in the matching branch. Substring allocates a new string that lives only long enough for Parser.ToInt32 to read it. One such string is nothing, but these properties are read when a script is saved: the callers I know of store vxc.Variable and vxc.Column one after the other as var1 and col1, and the composite control that wraps this one passes all three through. A script probably has many such rows, so the same small allocation repeats through the whole save. The gain per read is modest, and I do not want to claim more than that, but it costs nothing in behaviour.

The digits are already sitting in the string that SelectedValue returned, so I can add them up where they are. A private DecodeNumber takes the prefix letter, performs the same empty and first-character checks, and then walks from index 1, multiplying by ten and adding each digit. All three properties call it with their own letter. Putting the loop in one place matters here, because a digit loop copied three times would be much easier to get wrong than the present copies.

The obvious alternative is to remember the decoded result, so that reading Variable and then Column would fetch the selection only once. I decide against it. The selection can change during a request, through a fill or through the reselecting on postback, and a remembered number would have to be dropped at each of those moments. A missed one would save the wrong variable or column without any sign of trouble. Fetching SelectedValue afresh on each read keeps the timing exactly as it is now.

The other thing to be careful about is Parser.ToInt32. I know it is given the text after the prefix, and the existing comment says that "V12" gives 12, but how it treats an empty string, a sign, spaces or an overflow still has to be checked. I would rather not depend on the answer. So the loop only handles what is certain, plain digits from '0' to '9', and everything else goes to Parser.ToInt32 with the same substring as before. Whatever it returns or throws for such input, callers keep getting it.

The length limit follows from the same thinking. A value of at most ten characters has at most nine digits after its letter, and the largest of those, 999999999, is safely below the int maximum of 2147483647. The running total therefore cannot overflow, and the loop needs no check for it. A longer value goes to the parser, which means a ten-digit number that would still fit takes the old route; identifiers that large are unlikely, and the result is the same anyway. A bare letter with nothing after it also goes to the parser, because a loop that never runs would quietly answer 0 where the parser might do something else.

Take "V12". Today Variable sees 'V', builds the string "12" and gets 12 from the parser, while Column sees that the first character is not 'C' and returns 0. With the new code Variable goes from 0 to 1 to 12 in two steps and builds no string, and Column still returns 0 at the first-character check. The blank choice "0" matches none of the letters, so all three properties return 0 before and after, with no allocation either way.

Now take "D-5", which the list should not normally produce. Today Column2 passes "-5" to the parser. In the new code the character '-' falls outside the digit range at the first step, so the partial total is abandoned and "-5" goes to the parser just the same. "C4000000000" is eleven characters long, so it skips the loop and "4000000000" reaches the parser as it does now.

The empty check becomes a test of the length, which comes to the same thing for any string. Should SelectedValue ever be null, the present code fails when it indexes the value and the new code fails when it asks for the length, with the same kind of exception. The comments on the empty case and on the "V12" example describe rules that now belong to the shared routine, so they move there.

A test should pin the result of all three properties for each prefix, for an empty selection and for "0". It should also cover both sides of the length limit, "V999999999" and "V1000000000", and compare a bare "V" and a value with a non-digit against what Parser.ToInt32 gives for the text after the letter. Leading zeros deserve a case too: "C007" gives 7 in the loop, and the parser probably agrees, as any ordinary integer parse would.

@@ -60,6 +60,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number behind the given prefix letter, or 0 if the selection is empty or
+		/// carries another prefix. For example, "V12" gives 12 for 'V' and 0 for 'C'.
+		/// </summary>
+		private int DecodeNumber(char prefix)
+		{
+			string value = SelectedValue;
+			// The length is tested before the first character is read, avoiding an index error.
+			if (value.Length == 0 || value[0] != prefix)
+			{
+				return 0;
+			}
+			// One to nine digits always fit an int, so they are added up in place without a
+			// temporary string. Anything else is left to the parser.
+			if (value.Length < 2 || value.Length > 10)
+			{
+				return Parser.ToInt32(value.Substring(1));
+			}
+			int number = 0;
+			for (int i = 1; i < value.Length; i++)
+			{
+				int digit = value[i] - '0';
+				if (digit < 0 || digit > 9)
+				{
+					return Parser.ToInt32(value.Substring(1));
+				}
+				number = number * 10 + digit;
+			}
+			return number;
+		}
+
 		public int Width
 		{
 			set
@@ -163,20 +194,7 @@
 		{
 			get
 			{
-				string value = SelectedValue;
-				// An empty selection decodes to 0 before the first character is read, avoiding an
-				// index error.
-				if (value == "")
-				{
-					return 0;
-				}
-				// Only a "V" prefix yields a number; for example, "V12" gives 12, while "C12"
-				// gives 0 here and 12 from Column.
-				if (value[0] == 'V')
-				{
-					return Parser.ToInt32(value.Substring(1));
-				}
-				return 0;
+				return DecodeNumber('V');
 			}
 		}
 
@@ -184,16 +202,7 @@
 		{
 			get
 			{
-				string value = SelectedValue;
-				if (value == "")
-				{
-					return 0;
-				}
-				if (value[0] == 'C')
-				{
-					return Parser.ToInt32(value.Substring(1));
-				}
-				return 0;
+				return DecodeNumber('C');
 			}
 		}
 
@@ -201,16 +210,7 @@
 		{
 			get
 			{
-				string value = SelectedValue;
-				if (value == "")
-				{
-					return 0;
-				}
-				if (value[0] == 'D')
-				{
-					return Parser.ToInt32(value.Substring(1));
-				}
-				return 0;
+				return DecodeNumber('D');
 			}
 		}
 
